When an interface stands in for the real Path class, combining an array of pieces first asks it to join an empty string to the first piece, a pair no caller passed. Its answer can then differ from joining the same pieces two at a time. With two or more pieces, the interface should be asked only about real pieces, and one call should use one implementation throughout. A lone piece and real Path results stay as they are.

The params Combine folds its pieces through the two-argument Combine, starting from string.Empty. That start is harmless for the real class, because Path.Combine hands back the second part unchanged when the first is empty. The fold relies on the same courtesy from whatever IPathStub is in _interfaceStub, and nothing in these lines guarantees it. An implementation that simply joins its arguments, or one that answers only the pairs a test has prepared, receives a leading call that the caller never made, and its answer to that call flows into every later step.

Take an interface whose Combine returns the first part, a slash and the second part. For the pieces "a", "b", "c" the present loop asks for ("", "a"), then ("/a", "b"), then ("/a/b", "c"), and returns "/a/b/c". The two-argument overload given "a" and "b" returns "a/b", while an array of the same two pieces returns "/a/b". If I seed the fold with the first piece, the interface sees ("a", "b") and ("a/b", "c"), and the result is "a/b/c". ShellVM passes an array built from reversedParts, so this overload is in real use, and a substitute that behaves well for pairs should behave equally well there.

The loop also reads the field afresh on every step, and twice per step when it is set. If it changes midway, one path is built partly by the interface and partly by Path, and if it is cleared between the null check and the call, the call fails on a null reference. The choice of starting value now depends on whether an interface is in place, so that answer has to hold for the whole fold. I take the field into a local once and use only the local afterwards.

I considered seeding from the first piece in both cases, but I prefer to leave the real branch alone. Starting there from the empty string already gives the right result, and a null or malformed first piece keeps reaching Path.Combine as the second argument, so the way it fails does not shift. Passing the whole array to the interface would need an array overload on IPathStub, which I would have to check for, and it would alter what existing implementations must answer. A lone piece has no partner, so I keep sending it with an empty first part; returning it directly would bypass the interface altogether. A null or empty array still gives an empty string with no call made.

Tests should use a recording interface and pin the exact pairs for two and three pieces, the single call for one piece, and no calls for null or empty arrays. A null first piece among several now reaches the interface as the first argument, which deserves a case too. With no interface set, a rooted later piece should still discard what precedes it. The two comments that describe a read on each step become untrue, so they change as well.

@@ -2,8 +2,8 @@
  * Sends path-string work and separator constants either to an IPathStub held in a private static
  * field or, when that field is null, to System.IO.Path. Most members are a single pass-through
  * with the same arguments. The params Combine instead builds its result by folding the pieces
- * through the two-argument Combine one at a time, reading the field on each step, so an interface
- * sees a series of pairwise calls rather than the whole list.
+ * through the two-argument Combine one at a time, reading the field once at the start, so a single
+ * interface sees a series of pairwise calls rather than the whole list.
  */
 using System;
 using System.Security;
@@ -15,7 +15,7 @@
         #region Private members
 
         /// <summary>
-        /// Null selects the real Path class; it is read on each call and on each loop step of the
+        /// Null selects the real Path class; it is read on each call, and only once for a whole
         /// params Combine.
         /// </summary>
         private static IPathStub _interfaceStub = null;
@@ -71,17 +71,29 @@
         }
 
         public static string Combine(params string[] paths) {
-            // Starting from an empty string works because combining an empty first part returns
-            // the second part unchanged, so ("a", "b", "c") goes "a", then "a\b", then "a\b\c" on
-            // Windows, and a rooted later piece discards everything before it, as in the pairwise
-            // call.
+            // One read serves the whole fold, so every step goes to the same implementation.
+            var interfaceStub = _interfaceStub;
+
+            // Starting from an empty string works for the real Path because combining an empty
+            // first part returns the second part unchanged, so ("a", "b", "c") goes "a", then
+            // "a\b", then "a\b\c" on Windows, and a rooted later piece discards everything before
+            // it, as in the pairwise call.
             var fullPath = string.Empty;
+            var start = 0;
+
+            // An interface need not treat an empty first part that way, so with two or more pieces
+            // its fold starts from the first piece. A lone piece still goes to it with an empty
+            // first part.
+            if ( interfaceStub != null && paths != null && paths.Length > 1 ) {
+                fullPath = paths[0];
+                start = 1;
+            }
 
             // A null array or an empty one yields an empty string rather than an exception; a null
             // element is passed on to Combine, and the real Path.Combine throws
             // ArgumentNullException for it.
-            for ( var i = 0; paths != null && i < paths.Length; i++ ) {
-                fullPath = ( _interfaceStub != null ) ? _interfaceStub.Combine(fullPath, paths[i]) : Path.Combine(fullPath, paths[i]);
+            for ( var i = start; paths != null && i < paths.Length; i++ ) {
+                fullPath = ( interfaceStub != null ) ? interfaceStub.Combine(fullPath, paths[i]) : Path.Combine(fullPath, paths[i]);
             }
 
             return fullPath;
